When loading or saving preferences on the settings screen fails with an exception, the loading indicator is never dismissed and the exception escapes the page, so the user is left stuck or loses the app without being told why. A failed load or save should always clear the indicator and tell the user in a short message which of the two failed. After a failed load, the theme options should still appear.

Both places follow the same pattern: they show the loading indicator, await a call on the view model, then call `_StatusIndicator.Dismiss()`. Nothing guards the await, so `Dismiss` is reached only on success. If `_settingsViewModel.SavePreferences()` throws, say an `HttpRequestException`, the indicator stays up and the exception passes to the caller. `OnAppearing` is worse off, because it is `async void`: nobody can await or catch what leaves it, so a throw from `GetPreferences()` goes unhandled. The handlers that call the page's own `SavePreferences` are probably `async void` too.

The page is the right level to catch at, since it owns the indicator and is what can speak to the user. A bare `try`/`finally` would clear the indicator but still let the exception out of an `async void` method, so I want a real catch. I record the failure in a local flag, dismiss, and only then show the alert, so the message never competes with the loading overlay. I catch `Exception` broadly because the page reacts the same way whatever went wrong, and the view model's failure types are not something it should depend on.

In `OnAppearing` I put `BiometricButtonSetup()` inside the guarded part as well, since it runs under the same indicator and a throw there would strand it just the same. After a failed load `Preferences` may never have been filled, so reading `CurrentLanguage` has to tolerate null. The three theme flags come from `SessionService` and not from the fetched preferences, so they can still be set. Take `IsSystemTheme` false and `IsDarkModeOn` true with a load that throws: today `_ThemeChoice.Items` is never assigned on that visit. With the change the indicator goes away, the list holds all three options with `_Dark` checked, and then the alert opens. I show it last so that the options are not held back until the user closes it.

For a save that throws, the page's `SavePreferences` will now return normally after the user closes the alert. That is a difference for its callers: whatever they do after awaiting it now runs, where before the exception skipped it. I think that is right, because a choice already made for the session should not be half applied just because it could not be stored. When the save or load succeeds, no alert appears and the order of calls stays as it is. The constructor does not change, so the page factory that builds this page is unaffected.

The alert sentences and "OK" go through `LanguageService` like other texts, with the English wording as the key. Whether those keys already have translations, and what the lookup gives for a missing one, still has to be checked. Tests should use a view model that throws from each call and pin down that `Dismiss` is called once, that no exception escapes, and that the theme list is filled after a failed load.

@@ -183,11 +183,26 @@
 
 	private async Task SavePreferences()
 	{
+		var saveFailed = false;
+
 		// The page is held by a weak reference so the indicator does not keep it alive. The
-		// indicator is dismissed after the view model's save completes.
+		// indicator is dismissed after the view model's save completes or fails.
 		_StatusIndicator.ShowLoadingWithStatus(new WeakReference<IStatusReadyPage>(this), LangService["Loading"]);
-        await _settingsViewModel.SavePreferences();
-        _StatusIndicator.Dismiss();
+		try
+		{
+			await _settingsViewModel.SavePreferences();
+		}
+		catch (Exception)
+		{
+			// The callers are async void handlers, so an exception must not leave this method.
+			saveFailed = true;
+		}
+		_StatusIndicator.Dismiss();
+
+		if (saveFailed)
+		{
+			await DisplayAlert(LanguageService.Instance["Settings"], LanguageService.Instance["Your settings could not be saved. Please try again."], LanguageService.Instance["OK"]);
+		}
     }
 
 	private void ToggleBiometrics(object sender, EventArgs e)
@@ -210,16 +225,26 @@
 	{
 		base.OnAppearing();
 
+		var loadFailed = false;
+
 		// The indicator covers both the biometric setup and the preference fetch, and the fields
-		// below are filled only after the fetch.
+		// below are filled only after the fetch has completed or failed.
 		_StatusIndicator.ShowLoadingWithStatus(new WeakReference<IStatusReadyPage>(this), LangService["Loading"]);
 
-		_settingsViewModel.BiometricButtonSetup();
-		await _settingsViewModel.GetPreferences();
+		try
+		{
+			_settingsViewModel.BiometricButtonSetup();
+			await _settingsViewModel.GetPreferences();
+		}
+		catch (Exception)
+		{
+			loadFailed = true;
+		}
 
 		_StatusIndicator.Dismiss();
 
-		_Localization.Text = _settingsViewModel.Preferences.CurrentLanguage;
+		// After a failed load there may be no preferences to read from.
+		_Localization.Text = _settingsViewModel.Preferences?.CurrentLanguage;
 
 		// Exactly one option ends up checked. If IsSystemTheme is true it is System; otherwise
 		// IsDarkModeOn picks Dark or Light. The list is assigned after the flags, as a new list
@@ -228,5 +253,11 @@
 		_Dark.IsChecked = !SessionService.IsSystemTheme && SessionService.IsDarkModeOn;
 		_Light.IsChecked = !SessionService.IsSystemTheme && !SessionService.IsDarkModeOn;
 		_ThemeChoice.Items = new() { _System, _Dark, _Light };
+
+		// Shown last, so that the theme options are in place behind the alert.
+		if (loadFailed)
+		{
+			await DisplayAlert(LanguageService.Instance["Settings"], LanguageService.Instance["Your settings could not be loaded. Please try again."], LanguageService.Instance["OK"]);
+		}
 	}
 }
